The SetLevel scenario is one long test that builds the screen, checks the layout, moves the slider, clicks icons, starts locked and free forms, and unlocks everything. When an early assertion fails, none of the later behaviour is checked, and a failure does not say which part broke. Coverage also has gaps. Only free icon 1 is started. Declining the prompt for a locked form is never tried. Each behaviour should be its own case on a freshly built screen, and these missing paths should be covered, without losing any existing check.

Today the first fact boots the host, marks level "1" in SelectLevelData, builds a SetLevel with an image frame, a scroll view content, a cell target, a slider and a count label, and steps one frame. Every later check then runs on that single instance in sequence. It checks the 0.625 image scale, the twelve icons with their locks and highlight colours, and the cell count against the label. It moves the slider to 1 and clicks locked icon 5. It starts the locked form without and then with a reward, starts free icon 1, and finally flips ipaAllForm.

The weakness is structural. Suppose the image-fitting assertion fails, for example because the scale comes out as 0.833 from a height-based fit instead of 5 / 8 = 0.625. xunit then reports that single failure and stops. Nothing tells me whether the rewarded start still records form 5 and numY 9, or whether ipaAllForm still unlocks the icons. The steps also share state in ways the reader has to trace by hand. The ipaAllForm check sits after two scene loads and an ad flag toggle, so it looks as if it depends on all of that, when it only needs a built screen.

The fix I want is to move the setup into a shared builder and give each behaviour its own fact. The builder keeps exactly the current setup lines, including the Host.Boot call and the SelectLevelData level, and ends with the same single Host.Step before returning the SetLevel. Because the image RectTransform is created under ImageBase under the SetLevel's own transform, the layout test can recover it with Find("ImageBase/Image") and a cast. I do not need an out parameter or a tuple just to hand it back.

I also want two small static helpers: one that lists the Icon components under scrollViewContent, and one that counts active children of cellTarget. Several tests need the icons and the active-cell count. Keeping the queries in one place makes sure every test reads them the same way. In the tests that call the count repeatedly, I keep a local Cells() that forwards to the helper, so those assertions read as they do now.

The split follows the natural seams of the current fact. The layout test keeps the scale, the icon count, the lock pattern, the white and 0.7 grey colours, the label-equals-cells check and the silent AudioSource. The slider test keeps the "more cells, label matches, sound plays" checks after setting the value to 1. The locked-click test keeps the colour swap between icons 5 and 0 and the label check. The unlock test keeps the ipaAllForm check, still with no frame step between setting the flag and reading the locks, as its comment says.

The locked-start test needs care, because the existing numX check depends on earlier steps. It asserts that numX times 9 equals the active cells. Neither permitted starting count, 4 or 12, is a multiple of 9, so that relation only holds for the state reached after the slider moves to 1. The locked test therefore replays that prefix: build, slider to 1, click icon 5, load WaterGameScene. Only then does it start the game. That keeps the recorded form 5, numY 9 and the numX relation exactly as strong as today.

Inside that test I add the missing declined-prompt case. I set rewardForTest to true first, call StartGame and answer no. The scene must still be WaterGameScene. Setting the reward flag first matters: if the ad would not reward anyway, a declined prompt staying put proves nothing. Then I reset the reward flag to false and repeat the existing accepted-but-unrewarded step, which must also stay in WaterGameScene. Finally the rewarded, accepted step must land in GameScene. Host.Answer already takes a named yes argument, so answering with yes: false uses the same call the file already makes.

The free-form path becomes a theory over icons 0, 1 and 2, the three icons the layout test shows without a lock. The existing data already pins the mapping: clicking icon 1 records form 1 and clicking icon 5 records form 5. So I assert that the recorded form equals the icon index for each free icon. Icon 0 is worth covering on its own. It is already selected after setup, so clicking it again and starting must still record form 0 rather than a stale or default value. Each case loads WaterGameScene, clicks the icon, calls StartGame without answering any prompt, and expects GameScene. The absence of Host.Answer is what shows that no prompt is needed.

The theory keeps the explicit rewardForTest = false that the current code sets before the free start. If a reward left over from another test could carry across Host.Boot, a free form might appear to start only because the ad rewarded. Setting it to false keeps the check honest. I read the recorded form straight from DataManager's SelectLevelData rather than from a captured variable, since there is no earlier rewarded start in that test.

I considered parameterising the whole original fact, or keeping one fact and splitting it with comments only. Neither fixes the real problem that one failure hides the rest. I also considered a shared fixture class. But Host.Boot is clearly meant to run per test, and each test mutates the screen, the scene and the ad flag, so a fresh build per test is the simpler and safer choice.

Nothing outside the SetLevel section needs to change. The piece-group test and the loading-animation test stay as they are, and the Rect helper is reused unchanged by the builder. The header comment describes "the first test" doing everything, which becomes false. I rewrite it to say that a helper builds the layout, that separate tests cover the layout, slider, locked click, unlock flag and starts, and that declined prompts and every free form are now checked.

No assertion is dropped or loosened. Every check in the current fact appears in exactly one of the new tests with the same expected values and comments. The "either 4 or 12" starting count stays as loose as before, because nothing in the file fixes which one applies. The new cases only add: the declined prompt with a reward available, and forms 0 and 2 alongside 1.

Going from one fact to five facts plus a three-case theory costs a few extra builds, each a single frame step. That is cheap. In return, a regression in, say, the lock pattern now shows up as one red layout test while the start and unlock tests stay green. That points straight at the broken piece.

@@ -1,9 +1,10 @@
 /*
- * Tests the puzzle screens. The first test builds a SetLevel layout by hand and checks image
- * fitting, form icons with locks and highlight colours, and the slider-driven cell count. It also
- * checks StartGame: a free form goes straight to GameScene, while a locked one asks first and
- * needs a rewarded ad. Further tests cover how piece groups save and restore their place, and the
- * looping loading animation.
+ * Tests the puzzle screens. A shared helper builds a SetLevel layout by hand; separate tests then
+ * check image fitting, form icons with locks and highlight colours, the slider-driven cell count,
+ * and selecting a locked icon. StartGame is covered per case: each free form goes straight to
+ * GameScene and records its own form, while a locked one asks first, stays put when the prompt is
+ * declined, and needs a rewarded ad. Further tests cover how piece groups save and restore their
+ * place, and the looping loading animation.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,10 @@
         return rect;
     }
 
-    [Fact]
-    public void LevelSetupLaysOutFormsAndCellsAndStartsFreeOrRewardedForms()
+    /// <summary>
+    /// Builds the SetLevel layout with level "1" chosen and runs its first frame.
+    /// </summary>
+    static SetLevel BuildSetLevel()
     {
         Host.Boot();
         // Level "1" is chosen in SelectLevelData before SetLevel's first frame.
@@ -42,10 +45,24 @@
         setLevel.slider.onValueChanged.AddListener(v => setLevel.changeNum(true));
         setLevel.numText = Host.Add<Text>("Count");
         Host.Step();
+        return setLevel;
+    }
+
+    static Icon[] Icons(SetLevel setLevel) =>
+        setLevel.scrollViewContent.Cast<Transform>().Select(t => t.GetComponent<Icon>()).ToArray();
+
+    static int ActiveCells(SetLevel setLevel) =>
+        setLevel.cellTarget.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+    [Fact]
+    public void LevelSetupFitsImageAndLaysOutForms()
+    {
+        var setLevel = BuildSetLevel();
+        var image = (RectTransform)setLevel.transform.Find("ImageBase/Image");
 
         // The 800x600 image fits its 500-wide frame: 5 / 8.
         Assert.Equal(new Vector3(0.625f, 0.625f, 1), image.localScale);
-        var icons = setLevel.scrollViewContent.Cast<Transform>().Select(t => t.GetComponent<Icon>()).ToArray();
+        var icons = Icons(setLevel);
         Assert.Equal(12, icons.Length);
         // The first three of the twelve icons are free; every icon from index 3 on shows its Lock.
         Assert.Equal(new[] { false, false, false, true }, icons.Take(4).Select(i => i.transform.Find("Lock").gameObject.activeSelf));
@@ -53,27 +70,54 @@
         // The selected icon is white and the others are 0.7 grey.
         Assert.Equal(new Color(1, 1, 1, 1), icons[0].GetComponent<Image>().color);
         Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1), icons[1].GetComponent<Image>().color);
-        int Cells() => setLevel.cellTarget.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        int Cells() => ActiveCells(setLevel);
         // Either starting count is accepted, but the label must always equal the number of active
         // cells.
         Assert.Contains(setLevel.numText.text, new[] { "4", "12" });
         Assert.Equal(setLevel.numText.text, Cells().ToString());
         Assert.False(setLevel.GetComponent<AudioSource>().isPlaying);
-
+    }
+
+    [Fact]
+    public void SliderShowsMoreCellsAndPlaysTheSound()
+    {
+        var setLevel = BuildSetLevel();
+        int Cells() => ActiveCells(setLevel);
         int few = Cells();
         // A slider value of 1 shows more cells and plays the sound that setup left silent.
         setLevel.slider.value = 1;
         Assert.True(Cells() > few);
         Assert.Equal(setLevel.numText.text, Cells().ToString());
         Assert.True(setLevel.GetComponent<AudioSource>().isPlaying);
-
+    }
+
+    [Fact]
+    public void ClickingALockedIconSelectsIt()
+    {
+        var setLevel = BuildSetLevel();
+        var icons = Icons(setLevel);
         // Clicking a locked icon still selects it and turns icon 0 grey.
         icons[5].OnPointerClick(null);
         Assert.Equal(new Color(1, 1, 1, 1), icons[5].GetComponent<Image>().color);
         Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1), icons[0].GetComponent<Image>().color);
-        Assert.Equal(setLevel.numText.text, Cells().ToString());
+        Assert.Equal(setLevel.numText.text, ActiveCells(setLevel).ToString());
+    }
+
+    [Fact]
+    public void LockedFormStartsOnlyAfterAcceptedPromptAndReward()
+    {
+        var setLevel = BuildSetLevel();
+        var icons = Icons(setLevel);
+        setLevel.slider.value = 1;
+        icons[5].OnPointerClick(null);
         SceneManager.LoadScene("WaterGameScene");
+        // Declining the prompt keeps the scene even when the ad would reward.
+        ADManager.Instance.rewardForTest = true;
+        setLevel.StartGame();
+        Host.Answer(yes: false);
+        Assert.Equal("WaterGameScene", SceneManager.GetActiveScene().name);
         // With the prompt accepted but no ad reward, the locked form does not start.
+        ADManager.Instance.rewardForTest = false;
         setLevel.StartGame();
         Host.Answer(yes: true);
         Assert.Equal("WaterGameScene", SceneManager.GetActiveScene().name);
@@ -86,16 +130,30 @@
         // cells.
         Assert.Equal(5, selected.GetNumberValue("form"));
         Assert.Equal(9, selected.GetNumberValue("numY"));
-        Assert.Equal(Cells(), selected.GetNumberValue("numX") * 9);
-
+        Assert.Equal(ActiveCells(setLevel), selected.GetNumberValue("numX") * 9);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FreeFormsStartWithoutPromptAndRecordTheirForm(int form)
+    {
+        var setLevel = BuildSetLevel();
         ADManager.Instance.rewardForTest = false;
         SceneManager.LoadScene("WaterGameScene");
-        // Free icon 1 starts with no prompt and records form 1.
-        icons[1].OnPointerClick(null);
+        // A free icon starts with no prompt and records its own index as the form.
+        Icons(setLevel)[form].OnPointerClick(null);
         setLevel.StartGame();
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(1, selected.GetNumberValue("form"));
-
+        Assert.Equal(form, DataManager.Instance.getData("SelectLevelData").GetNumberValue("form"));
+    }
+
+    [Fact]
+    public void AllFormsFlagUnlocksEveryIconWithoutAFrameStep()
+    {
+        var setLevel = BuildSetLevel();
+        var icons = Icons(setLevel);
         // Setting ipaAllForm unlocks every icon, with no frame step in between.
         DataManager.Instance.getData("levelData").SetNumberValue("ipaAllForm", 1);
         Assert.True(icons.All(i => !i.transform.Find("Lock").gameObject.activeSelf));
